The check that zh-CN and en-US strings take the same format arguments does not read braces the way string.Format does. An escaped brace pair around a number counts as an argument, an unclosed item swallows the one after it, and a full-width digit or an oversized number ends the test with an exception that names no key. A translation that would throw at run time can pass.

Escaped braces should count as text, and a malformed format string should be reported with its key and dictionary. Text with braces but no numbered item should stay acceptable. Cover these cases with tests.

The comparison rests on one pattern, Placeholder, which looks for an opening brace, digits, anything that is not a closing brace, and then a closing brace. Placeholders collects the numbers, sorts them and joins them with commas, and the main test compares the two results for each key. That works for well-formed strings. For anything else, the pattern and string.Format disagree about what the text means, and the point of the check is to catch strings that the program cannot format.

The first disagreement is escaping. In a composite format string a doubled brace is a literal brace, so "{{0}}" takes no argument. The present pattern ignores the first brace, matches "{0}" inside, and returns "0". If zh-CN has "{0}" and en-US has "{{0}}", both sides give "0" and nothing is reported, although the English text prints a literal "{0}" instead of the value. With escapes read first, the English side gives an empty list and the mismatch appears.

The second is a missing closing brace, which is an easy slip in translation. Take "{0 of {1}". The present pattern starts at the first brace, runs over " of {1" because none of those characters is a closing brace, and stops at the final one. The result is "0", so the text compares equal to a plain "{0}", while string.Format throws a FormatException on it. Under the new reading the first brace is a stray one, "{1}" is an item, the argument list is "1", and the text is reported as malformed.

The third matters for a Chinese dictionary in particular. In .NET, \d matches any Unicode decimal digit, so a full-width zero typed through an input method passes the pattern. int.Parse then refuses it, and the exception leaves the test before the collected problems are shown, with no hint of the key. A number too large for an int does the same through an overflow. I want both to become ordinary entries in problems, so the item pattern accepts only 0 to 9 and at most six digits. Six is enough, since string.Format itself rejects indexes of a million and above.

I considered calling string.Format on each text and catching FormatException. That tells me whether a text is valid, but not which arguments it uses, so I would still need the pattern, and two readings could drift apart. A tokenising pattern gives both answers at once. It consumes braces from left to right as an escaped pair, a complete item, or a single leftover brace. Order matters: with the escaped pair tried first, "{{{2}}}" comes out as an escape, item 2 and an escape.

Not every string in these dictionaries is necessarily a format string. A text such as "Press {Ctrl}" is fine if it is only displayed, and reporting it would be a false alarm. So a stray brace counts only when at least one of the two languages has a numbered item, complete or broken. A broken item is a leftover opening brace directly followed by a digit, and here I deliberately keep the wide \d, so that a full-width digit still shows that someone meant an argument. I ask the question of both languages together, because if one side is formatted the other probably goes through the same call.

The malformed report comes as well as the argument comparison and does not replace it. For a text like "{0,x}" paired with "{0}", the argument lists also differ, so that key yields two lines. I accept that: the first says what is wrong with the text and the second what the other language expects. Each new message names the dictionary and the key and prints the text, since a stray brace is hard to find without it.

One result becomes milder, and it should. Today "{{0}}" in one language against a text without any item in the other is reported as a mismatch, yet neither takes an argument. That report goes away. Strings with ordinary items, including alignment and a format suffix such as "{0,-8}" or "{1:N2}", keep giving the same numbers, and Distinct and OrderBy still decide how they are listed.

The reading needs tests of its own, because the dictionaries may hold none of these shapes at a given moment. A theory over short texts should pin the argument list, whether the text counts as a format, and whether it has a stray brace. It should also run string.Format on the same text with three arguments and require a FormatException exactly when a stray brace is found. That ties my pattern to the real parser, so the expected values are not just my own opinion.

What remains to be checked is the dictionaries themselves. If one already holds a malformed item, the main test will start to fail on it, and the right answer then is to correct the string. If a text with a numbered item is filled in by some means other than string.Format, a loose brace in it would be reported too; that is probably rare, and doubling the brace would not suit such a text, so it would need a look at the caller.

@@ -52,7 +52,13 @@
 
         private static readonly Regex XamlKeyDefinition = new Regex(@"\bx:Key\s*=\s*""([^""{]+)""");
 
-        private static readonly Regex Placeholder = new Regex(@"\{(\d+)[^}]*\}");
+        /// <summary>
+        /// The braces of a text as string.Format reads them, from left to right: an escaped pair, a
+        /// format item (group 1: its argument number), or a single brace that is neither and that
+        /// string.Format rejects (group 2: one that opens a broken item, such as "{0" without its end).
+        /// </summary>
+        private static readonly Regex FormatBraces = new Regex(
+            @"\{\{|\}\}|\{([0-9]{1,6}) *(?:, *-?[0-9]+ *)?(?::[^{}]*)?\}|(\{(?=\d))|[{}]");
 
         /// <summary>
         /// GalleryOperateType values whose GalleryDeleteCommitNotice_ key asks for confirmation (the
@@ -170,7 +176,8 @@
                 }
             }
 
-            // Both languages hold the same keys, and each string takes the same format arguments.
+            // Both languages hold the same keys, and each string takes the same format arguments
+            // and is one that string.Format accepts.
             foreach (var key in zh.Keys.Except(en.Keys))
             {
                 problems.Add("only zh-CN.xaml defines \"" + key + "\"");
@@ -184,6 +191,16 @@
                 if (zh[key] == null || en[key] == null)
                 {
                     continue;
+                }
+                // Text that is only displayed may hold any brace, so a numbered item must be there first.
+                bool isFormat = IsFormat(zh[key]) || IsFormat(en[key]);
+                if (isFormat && HasStrayBrace(zh[key]))
+                {
+                    problems.Add("zh-CN.xaml: \"" + key + "\" has a brace that string.Format rejects: " + zh[key]);
+                }
+                if (isFormat && HasStrayBrace(en[key]))
+                {
+                    problems.Add("en-US.xaml: \"" + key + "\" has a brace that string.Format rejects: " + en[key]);
                 }
                 string zhArgs = Placeholders(zh[key]);
                 string enArgs = Placeholders(en[key]);
@@ -195,6 +212,28 @@
 
             Assert.True(used.Count > 400, "only " + used.Count + " looked-up keys found under " + root);
             Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
+        }
+
+        [Theory]
+        [InlineData("Delete {0} of {1}?", "0,1", true, false)]
+        [InlineData("{1:N2} {0,-8} {1}", "0,1", true, false)]
+        [InlineData("{{0}}", "", false, false)]
+        [InlineData("{{{2}}}", "2", true, false)]
+        [InlineData("Press {Ctrl}", "", false, true)]
+        [InlineData("{0 of {1}", "1", true, true)]
+        [InlineData("{0}}", "0", true, true)]
+        [InlineData("{0,x}", "", true, true)]
+        [InlineData("{\uFF10}", "", true, true)] // full-width zero
+        [InlineData("{9999999999}", "", true, true)]
+        public void Braces_AreReadAsStringFormatReadsThem(string text, string args, bool isFormat, bool strayBrace)
+        {
+            Assert.Equal(args, Placeholders(text));
+            Assert.Equal(isFormat, IsFormat(text));
+            Assert.Equal(strayBrace, HasStrayBrace(text));
+
+            var values = new object[] { 1, 2, 3 };
+            Action format = () => string.Format(text, values);
+            Assert.Equal(strayBrace, Record.Exception(format) is FormatException);
         }
 
         #region helpers
@@ -299,9 +338,23 @@
             return new List<string>();
         }
 
+        /// <summary>Whether the text holds a numbered format item, complete or broken.</summary>
+        private static bool IsFormat(string text)
+        {
+            return FormatBraces.Matches(text).Cast<Match>().Any(m => m.Groups[1].Success || m.Groups[2].Success);
+        }
+
+        /// <summary>Whether the text holds a brace that is neither escaped nor part of a format item.</summary>
+        private static bool HasStrayBrace(string text)
+        {
+            return FormatBraces.Matches(text).Cast<Match>().Any(m => m.Length == 1);
+        }
+
+        /// <summary>The argument numbers of the text's format items, each once and in order.</summary>
         private static string Placeholders(string text)
         {
-            return string.Join(",", Placeholder.Matches(text).Cast<Match>()
+            return string.Join(",", FormatBraces.Matches(text).Cast<Match>()
+                .Where(m => m.Groups[1].Success)
                 .Select(m => int.Parse(m.Groups[1].Value)).Distinct().OrderBy(i => i));
         }
 
